The analysis limits for SNP signal-to-noise, pattern deviation, normalization deviation, QDiff and QScore are offered only as bare pairs of numbers. Nothing but their values and comments tells which way each pair points, and the pairs do not agree, so code that compares a measurement with them can easily get one backwards. The parameters should themselves be able to judge a measured value for each of the five pairs as passed, uncertain or failed. A value equal to a limit satisfies it, and a value that is not a number fails. Existing settings, names and defaults stay as they are.

The class hands out its quality limits as separate doubles. For each of five measures there is an uncertain or check limit and a fail limit, and each getter just reads its setting and casts it. What a caller needs, though, is rarely the number itself. It needs to know whether a measured value is good, doubtful or bad, and today the class leaves that last step entirely to whoever reads the two properties.

That step is not as mechanical as it looks, because the pairs point in different directions. Pattern deviation has a check limit of 0.2 and a fail limit of 0.4, so a small value is good. Normalization deviation has 0.8 and 0.65, so a large value is good, even though both measures carry the word deviation in their names. QDiff, with 6.0 and 2.5, goes with the large side, and QScore, with 0.03 and 0.1, goes with the small side. The comments point this out, but a comment does not stop anyone from writing the wrong comparison operator.

Take a measured value of 0.9. As a normalization deviation it is comfortably good, and as a pattern deviation it is well past the fail limit. Under the present lines a caller who holds 0.9 gets back 0.8 and 0.65, or 0.2 and 0.4, and has to know which operator belongs to which pair. Someone who copies the pattern deviation comparison for normalization deviation rejects a good value, and nothing in the types or names warns them.

So I want the direction to live next to the limits, in code. Each pair gets one method that takes the measured value and answers with a small enum, LimitOutcome, whose members are Passed, Uncertain and Failed. With the defaults, EvaluateNormalizationDeviation(0.9) gives Passed and EvaluatePatternDeviation(0.9) gives Failed. A value of 0.3 turns this round: as a pattern deviation it lies between 0.2 and 0.4 and is Uncertain, while as a normalization deviation it is under 0.65 and is Failed.

The settings mix two words for the middle band: three pairs say uncertain and two say check. I keep one enum member, Uncertain, for both, since the role is the same, namely a value that does not fail but does not clear the stricter limit either. Renaming the settings to agree is out of the question, because the property names are also the keys used to look the values up, and a configuration file may override them by those names. The enum's comments mention both words so that the mapping is plain.

The comparison itself goes into two private helpers, one for measures where larger is better and one for those where smaller is better. Each public method is then a single call that names its direction. I considered a single helper that works out the direction by checking which of the two limits is the larger. It would save a few lines, but it would make the meaning of a measure depend on configuration: an override that happened to put the two limits in the wrong order would silently turn good values into bad ones. The direction belongs to the measure, so it is fixed in code.

Limits in the wrong order still deserve a sensible answer, which is why the helpers test the fail limit first. Suppose the QDiff uncertain limit is overridden to 2.0 while the fail limit stays at 2.5. A measured 2.2 is below the fail limit, and it comes out as Failed. Had the uncertain limit been tested first, 2.2 would have cleared it and been called Passed, which is the more dangerous mistake. With the chosen order the middle band simply disappears and the fail limit keeps its meaning.

I do not want to throw on such a configuration. These getters do not validate their values against each other, and making an analysis stop because two numbers are in an unusual order would be a far bigger change in behaviour than offering a judgement. Letting the fail limit win is enough.

The next question is what happens exactly on a limit. I let a value that equals a limit satisfy it, in both directions. A QDiff of 2.5 is therefore Uncertain and one of 6.0 is Passed, while a pattern deviation of 0.4 is Uncertain and one of 0.2 is Passed. The settings do not say which side the boundary belongs to, so this is a choice, and it is written in the enum's comment. Any analysis step that already compares against these limits probably has its own convention, and that has to be checked before such a step is moved over to the new methods.

A measured value that is not a number needs care, because ratios like signal-to-noise can probably end up as zero divided by zero. Every ordered comparison with NaN is false. If the helpers asked whether the value is below the fail limit, NaN would answer no, then no again for the uncertain limit, and fall through to Passed. Asking instead whether the value satisfies the limit, and negating that, sends NaN to Failed at the first test. The negated form looks a little odd, so a short comment explains it; otherwise someone would tidy it into the simpler operator and lose the property.

The methods take the value as it is and do not use its absolute size. A pattern deviation of -0.5 is below 0.2 and so counts as Passed. If a caller computes a signed deviation, it has to pass the magnitude, and whether any caller does so still has to be checked. Hiding an absolute value in the method would be a guess about the measure that these settings give no ground for.

SNPSignalToNoiseLimit, with its default of 1.25, stays out of this. It is a single limit without an uncertain and fail partner, and it lies below the default fail limit of 2, so it probably serves another purpose. Folding it into the signal-to-noise judgement would mean inventing a third band. InsufficientDataWarningPercentage is likewise a lone threshold and needs no judgement of this kind.

Nothing existing changes for callers. The new members are methods and a nested enum, so they do not become settings and need no entry in a configuration file. I know that a test passes the shared Value instance into an analysis together with the user-scoped parameters, and that goes on compiling and receiving the same object with the same numbers. Because the methods read the limits through the existing properties, an override in the configuration is honoured without further work.

Tests should pin down the direction of each of the five measures with one value per band, using the defaults: for QScore, for instance, 0.01 is Passed, 0.05 is Uncertain and 0.2 is Failed, while for QDiff 7.0, 4.0 and 1.0 give the same sequence. They should also fix the values exactly on both limits for one measure of each direction, and check that double.NaN is Failed for all five. The case of limits in the wrong order is harder to reach, since the helpers are private and the settings are read-only, so it would need a test configuration file with overrides.

@@ -89,6 +89,15 @@
         [ApplicationScopedSetting(), SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<double>2</double>")]
         public double SNPSignalToNoiseFailLimit { get { return (double)this["SNPSignalToNoiseFailLimit"]; } }
 
+        /// <summary>
+        /// Judges a measured signal-to-noise ratio against SNPSignalToNoiseUncertainLimit and
+        /// SNPSignalToNoiseFailLimit; a larger ratio is better.
+        /// </summary>
+        public LimitOutcome EvaluateSNPSignalToNoise(double signalToNoise)
+        {
+            return EvaluateLargerIsBetter(signalToNoise, SNPSignalToNoiseUncertainLimit, SNPSignalToNoiseFailLimit);
+        }
+
         [ApplicationScopedSetting(), SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<double>0.2</double>")]
         public double PatternDeviationCheckLimit { get { return (double)this["PatternDeviationCheckLimit"]; } }
 
@@ -96,6 +105,15 @@
         public double PatternDeviationFailLimit { get { return (double)this["PatternDeviationFailLimit"]; } }
 
         /// <summary>
+        /// Judges a measured pattern deviation against PatternDeviationCheckLimit and
+        /// PatternDeviationFailLimit; a smaller deviation is better.
+        /// </summary>
+        public LimitOutcome EvaluatePatternDeviation(double patternDeviation)
+        {
+            return EvaluateSmallerIsBetter(patternDeviation, PatternDeviationCheckLimit, PatternDeviationFailLimit);
+        }
+
+        /// <summary>
         /// Here the check limit (0.8) lies above the fail limit (0.65), unlike the pattern
         /// deviation pair (0.2 check, 0.4 fail); the two pairs point in opposite directions.
         /// </summary>
@@ -106,6 +124,15 @@
         public double NormalizationDeviationFailLimit { get { return (double)this["NormalizationDeviationFailLimit"]; } }
 
         /// <summary>
+        /// Judges a measured normalization deviation against NormalizationDeviationCheckLimit and
+        /// NormalizationDeviationFailLimit; unlike the pattern deviation, a larger value is better.
+        /// </summary>
+        public LimitOutcome EvaluateNormalizationDeviation(double normalizationDeviation)
+        {
+            return EvaluateLargerIsBetter(normalizationDeviation, NormalizationDeviationCheckLimit, NormalizationDeviationFailLimit);
+        }
+
+        /// <summary>
         /// As with signal-to-noise, the uncertain limit (6.0) lies above the fail limit (2.5).
         /// </summary>
         [ApplicationScopedSetting(), SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<double>6.0</double>")]
@@ -115,6 +142,15 @@
         public double QDiffFailLimit { get { return (double)this["QDiffFailLimit"]; } }
 
         /// <summary>
+        /// Judges a measured QDiff against QDiffUncertainLimit and QDiffFailLimit; a larger value
+        /// is better.
+        /// </summary>
+        public LimitOutcome EvaluateQDiff(double qDiff)
+        {
+            return EvaluateLargerIsBetter(qDiff, QDiffUncertainLimit, QDiffFailLimit);
+        }
+
+        /// <summary>
         /// The uncertain limit (0.03) lies below the fail limit (0.1), so a smaller value is
         /// better.
         /// </summary>
@@ -124,6 +160,15 @@
         [ApplicationScopedSetting(), SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<double>0.1</double>")]
         public double QScoreFailLimit { get { return (double)this["QScoreFailLimit"]; } }
 
+        /// <summary>
+        /// Judges a measured QScore against QScoreUncertainLimit and QScoreFailLimit; a smaller
+        /// value is better.
+        /// </summary>
+        public LimitOutcome EvaluateQScore(double qScore)
+        {
+            return EvaluateSmallerIsBetter(qScore, QScoreUncertainLimit, QScoreFailLimit);
+        }
+
         [ApplicationScopedSetting(), SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<double>1.25</double>")]
         public double SNPSignalToNoiseLimit { get { return (double)this["SNPSignalToNoiseLimit"]; } }
 
@@ -135,6 +180,57 @@
 
         [ApplicationScopedSetting(), SettingsSerializeAs(SettingsSerializeAs.Xml), DefaultSettingValue("<double>0.5</double>")]
         public double InsufficientDataWarningPercentage { get { return (double)this["InsufficientDataWarningPercentage"]; } }
+
+        /// <summary>
+        /// Outcome of judging a measured value against a pair of limits. A value equal to a limit
+        /// satisfies that limit.
+        /// </summary>
+        public enum LimitOutcome
+        {
+            /// <summary>The value satisfies both limits.</summary>
+            Passed,
+
+            /// <summary>The value satisfies the fail limit but not the uncertain (or check) limit.</summary>
+            Uncertain,
+
+            /// <summary>The value does not satisfy the fail limit, or is not a number.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The fail limit is tested first, so it still holds when an override puts the two limits
+        /// in the wrong order.
+        /// </summary>
+        private static LimitOutcome EvaluateLargerIsBetter(double value, double uncertainLimit, double failLimit)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends up as Failed.
+            if (!(value >= failLimit))
+            {
+                return LimitOutcome.Failed;
+            }
+            if (!(value >= uncertainLimit))
+            {
+                return LimitOutcome.Uncertain;
+            }
+            return LimitOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Mirror image of EvaluateLargerIsBetter, with the same order of tests and the same
+        /// treatment of NaN.
+        /// </summary>
+        private static LimitOutcome EvaluateSmallerIsBetter(double value, double uncertainLimit, double failLimit)
+        {
+            if (!(value <= failLimit))
+            {
+                return LimitOutcome.Failed;
+            }
+            if (!(value <= uncertainLimit))
+            {
+                return LimitOutcome.Uncertain;
+            }
+            return LimitOutcome.Passed;
+        }
 
         /// <summary>
         /// Shared by every caller; the instance is created once and reused for the life of the
